The menu's placeholder skeleton helper always loops the first animation it is given and treats every animation as exactly one second long. Menu effects that should play once, or animations whose length matters to the code waiting for them, cannot be modelled. The Fight scene can already give its animations real lengths. The menu helper should accept an optional length per animation, written as "name:seconds", and should be able to start its first animation without looping. Every existing call must build the same skeleton as today, and a malformed length should fail clearly.

Today the Skeleton helper at the bottom of the Menu builder takes a GameObject and a params array of animation names. It adds a SkeletonAnimation, builds a SkeletonDataAsset whose entries are each `new SkeletonDataAsset.AnimationEntry(a, 1f)`, sets `loop = true` and sets `AnimationName` to `animations[0]`. Its summary says so directly: it loops the first animation and knows the others, one second each. There is no way to ask for anything else.

That is a real limit for the menu screens. The menu player uses it for "stand" and "run", pet 2 for "stand" and "move", and the bag arrow and the craft effect also call it, the craft effect as `Skeleton(e, "Craft")`. A craft burst is the kind of animation that plays once and ends. Under this helper it loops forever and is always one second long, so any logic that waits for the animation to finish, or checks whether it is still looping, runs against a shape the real game would not have. The Fight scene has its own helper that takes `AnimationEntry` values with real lengths, so lengths plainly matter to some of the code this host drives. The menu has no equivalent.

The helper is string based, and every call site passes plain names, so I want to keep that style. An animation that needs a length other than one second is written as "name:seconds", for example "Craft:0.4". A bare name keeps the one-second default. Whether the first animation loops becomes a separate choice through a new overload that takes a bool before the names. The old `Skeleton(GameObject, params string[])` becomes a thin forwarder that passes `true`, so nothing about today's calls changes.

I considered reusing the Fight scene's `Skeleton(params AnimationEntry[])` together with its `Anim` helper. That would mean calling helpers this file does not use, and every menu call site would have to build entries by hand. It would also leave the menu code in two styles. Parsing a small suffix in one place keeps the call sites short and matches how the rest of this builder names things with strings.

Overload resolution needs checking because `Scenes` is a partial class and the Fight helper shares the name. The Fight helper's only parameter is `params SkeletonDataAsset.AnimationEntry[]`, and its callers pass only `AnimationEntry` arguments, so neither GameObject overload can apply to them. For `Skeleton(e, "Craft")` the new `(GameObject, bool, params string[])` overload cannot apply, because "Craft" is not a bool. Only the original signature matches, as it does today. A call like `Skeleton(g, false, "Craft:0.4")` can only match the new overload. No existing call becomes ambiguous.

The parsing goes into a small helper that turns one spec into an `AnimationEntry`. It looks for the last colon. If there is none, the whole string is the name and the length is `1f`, exactly the entry built today. If there is a colon, the text after it is parsed with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This way "0.4" means the same thing whatever the machine's locale is. That needs `using System.Globalization;`, which I add next to `System.Linq`.

Bad input must fail loudly rather than quietly fall back to one second, because a silent default would hide exactly the timing the author meant to set. The helper throws `System.ArgumentException` in four cases: the name before the colon is empty, as in ":0.5"; the length does not parse; the length is not above zero; or it is infinite. I write the zero check as `!(seconds > 0f)` so that "NaN", which invariant parsing accepts, is rejected as well. The message quotes the whole spec so the bad call is easy to find. I qualify `System.ArgumentException` in full instead of adding `using System`, so nothing else in the file changes meaning.

The name that becomes `AnimationName` has to be the name without its suffix. Otherwise "Craft:0.4" would start an animation that does not exist. I do not want to rely on a field of `AnimationEntry` that this file never reads, so a second small helper cuts the spec at the same last colon. This keeps the two readings of one spec consistent by construction.

The order of work matters slightly. All specs are parsed before the SkeletonAnimation is added, so a malformed length throws before the object gets a half-built component. An empty array keeps today's behaviour. Nothing throws while the (empty) entries are built, the component is added, and then reading `animations[0]` throws an IndexOutOfRangeException, as it does now. The comment still says at least one name is needed, and I keep the exception as it is rather than change it unasked.

One edge case is that names containing a colon are now read as specs. None of today's names have one: stand, run, move, up, down and Craft. A name like "a:b" would fail loudly as a bad length rather than pass through quietly, which seems right. Using the last colon rather than the first means a future name with a colon can still take a length, as "a:b:0.5".

Here is one example under the current lines. `Skeleton(e, "Craft")` yields one entry ("Craft", 1f), `loop` true and `AnimationName` "Craft". Under the new lines the same call goes through the forwarder with `true`. The spec has no colon, so it yields the same single entry ("Craft", 1f), `loop` true and `AnimationName` "Craft". The player call with "stand" and "run" likewise still yields two one-second entries, looping "stand".

Now a call that is newly possible. `Skeleton(g, false, "Craft:0.4", "idle")` gives entries ("Craft", 0.4f) and ("idle", 1f), `loop` false and `AnimationName` "Craft". `Skeleton(g, "stand", "attack:0")` throws an ArgumentException whose message quotes "attack:0", before any component is added to g. Today neither call can say what it means. The first would not compile, since no overload takes a bool, and the second would quietly make "attack:0" a one-second animation with that literal name.

The doc comment changes to match. The old one-line summary promised "1 second each", which would no longer be true. The forwarder's summary now explains the optional length, and the new overload's summary says the first animation loops only when asked. The inline comment that said each animation is 1 s long now says only that the first one starts. The player's comment about calling the two-string overload, which loops "stand" and also knows "run", stays true, so I leave it.

A test should check several things. Every existing call still produces one-second entries and a looping first animation. "name:seconds" sets the length and strips the suffix from both the entry and `AnimationName`. The bool overload with `false` leaves `loop` false. Parsing does not depend on the current culture, for example "0.4" under a culture that uses a comma separator. ":1", "x:abc", "x:0", "x:-1", "x:NaN" and "x:Infinity" each throw before the GameObject gains a SkeletonAnimation.

@@ -1,6 +1,7 @@
 // The Menu scene: the main menu and shop hub (ShopController with the shop, gift code and pet panels,
 // the player and pets, sound, cloud login and save, the in-app store, the Audio object and the local
 // save), and the prefabs it loads by path (UI/Notifice, UI/LoadingPVP, UI/DailyRewards, UI/SystemMission).
+using System.Globalization;
 using System.Linq;
 using Spine.Unity;
 using UnityEngine;
@@ -389,17 +390,49 @@
     /// </summary>
     static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
-    /// <summary>A placeholder skeleton that loops the first animation and knows the others (1 second each).</summary>
+    /// <summary>
+    /// A placeholder skeleton that loops the first animation and knows the others. An animation is
+    /// 1 second long unless its name is followed by a colon and a length in seconds, as in
+    /// "attack:0.3".
+    /// </summary>
     static void Skeleton(GameObject g, params string[] animations)
     {
-        // At least one animation name is needed: the first is the one that loops, and each
-        // animation is 1 s long.
+        Skeleton(g, true, animations);
+    }
+
+    /// <summary>
+    /// A placeholder skeleton that starts the first animation, looping it only when loop is true.
+    /// The animations are written as for the overload above.
+    /// </summary>
+    static void Skeleton(GameObject g, bool loop, params string[] animations)
+    {
+        // Every spec is read before the component is added, so a bad length leaves g untouched.
+        var entries = animations.Select(AnimationSpec).ToArray();
+        // At least one animation name is needed: the first is the one that starts.
         var skeleton = g.AddComponent<SkeletonAnimation>();
-        skeleton.skeletonDataAsset = new SkeletonDataAsset
-        {
-            animations = animations.Select(a => new SkeletonDataAsset.AnimationEntry(a, 1f)).ToArray()
-        };
-        skeleton.loop = true;
-        skeleton.AnimationName = animations[0];
+        skeleton.skeletonDataAsset = new SkeletonDataAsset { animations = entries };
+        skeleton.loop = loop;
+        skeleton.AnimationName = AnimationSpecName(animations[0]);
+    }
+
+    /// <summary>Reads "name" or "name:seconds" into an animation entry (1 second when no length is given).</summary>
+    static SkeletonDataAsset.AnimationEntry AnimationSpec(string spec)
+    {
+        int colon = spec.LastIndexOf(':');
+        if (colon < 0) return new SkeletonDataAsset.AnimationEntry(spec, 1f);
+        float seconds;
+        // The length is read the same way whatever the machine's culture is, and must be above 0.
+        if (colon == 0
+            || !float.TryParse(spec.Substring(colon + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || !(seconds > 0f) || float.IsInfinity(seconds))
+            throw new System.ArgumentException("Bad animation \"" + spec + "\": expected a name, or name:seconds with seconds above 0.");
+        return new SkeletonDataAsset.AnimationEntry(spec.Substring(0, colon), seconds);
+    }
+
+    /// <summary>The animation name of a spec, without any ":seconds" suffix.</summary>
+    static string AnimationSpecName(string spec)
+    {
+        int colon = spec.LastIndexOf(':');
+        return colon < 0 ? spec : spec.Substring(0, colon);
     }
 }
